When a machine in the corrections report has several copies, the full game ROM list is written out under every copy, even when it is the same list each time. On a machine with many ROMs this buries the folders, file names and user's corrections in repeated checksums. Let a caller ask for a shorter report in which a copy whose ROMs match the copy directly above it says so in one line. ROMs without a checksum must never be reported as matching. Callers that do not ask for this must get exactly the text they get today.

WriteText goes through machine.Copies and, for each copy, writes the folder, the file and then one entry for every item in copy.Roms. Nothing in that loop remembers what the previous copy printed, so identical lists come out in full each time. Copies are gathered under one machine, so they probably share the same game ROMs more often than not, which makes repetition the normal case for anyone who keeps a layout in several folders.

The numbers show the cost. Take a machine with three copies and twelve checksummed ROMs, the same in all three. Today each copy takes two lines for folder and file plus twelve for ROMs, which is 42 lines. With folding asked for, the first copy still takes 14, and the other two take three each: folder, file and "ROMs: same as the copy above". That is 20 lines, and no checksum is lost, because the full list stands just above.

I make this an optional last parameter of WriteText, foldRepeatedRoms, defaulting to false. The summary on the method promises the layout of library-corrections.txt, and someone may compare or read that file by its present shape, so the shorter form should be a choice. The program calls WriteText with a writer, a report and the current time; that call still compiles and takes the unfolded path. Folding belongs in the writer rather than in the gathering of the report, because the report should keep every copy's ROMs whatever the text looks like.

The comparison is only with the copy immediately above, not with every earlier copy of the machine. Copies carry no number in the text, and two of them can easily have the same file name in different folders, so pointing back to an arbitrary earlier one would need a longer reference or a numbering scheme. With neighbours the wording is unambiguous, and it chains: if the second copy repeats the first and the third repeats the second, both lines are true. The price is that a list in the order X, Y, X prints X twice, which I accept. The remembered copy is declared inside the machine's own block, so it starts as null for each machine and a first copy can never refer back to another machine.

The case that needs care is a ROM with no CRC. The loop's comment already allows for entries that have neither size nor CRC. Two such entries called u1.rom would compare equal on name and two nulls, and the report would claim a match that nobody has established. So RepeatsRoms refuses as soon as any ROM of the copy lacks a CRC, and both lists are then printed in full. It is enough to check the lower copy, since equality carries the condition over to the one above.

A copy without any ROMs needs a rule too, because two empty sequences are equal. Such a copy has no ROM entries today, and it should not gain a line about matching ROMs, so an empty list also counts as not repeated.

For the comparison itself I use name, size and CRC together, in order. I compare these values explicitly instead of relying on how the ROM type defines equality, which I would otherwise have to check. If one copy has u1.rom with 2,048 bytes and CRC 00001a2b, and the next has the same CRC but no size, the two are treated as different and written out. That is deliberately strict: the reader would otherwise miss that one copy has less information. Names are compared exactly, so a difference in letter case also keeps the full list.

A test should pin down that the default output for a machine with two matching copies is unchanged, and that with folding on the second copy keeps its folder and file lines but has the single ROM line. Further cases worth having are a differing CRC, a missing CRC in both copies, copies without ROMs, three matching copies in a row, and two neighbouring machines with the same ROM list, where the second machine must still print its own.

@@ -4,7 +4,8 @@
  * the ones not keyed "fp:" as unidentified. Each "fp:" subject that still has present library
  * entries becomes one machine, with its copies, catalogue match, decisions and edits. Copy works
  * out each copy's game ROM sizes and CRCs through the RomLocator and the ROM cache. WriteText then
- * prints a report that Build produced.
+ * prints a report that Build produced; on request it folds the ROM list of a copy that repeats the
+ * copy directly above it into one line.
  */
 using System.Globalization;
 using Sellaren.Layout.Library.Catalogue;
@@ -91,7 +92,13 @@
     }
 
     /// <summary>Writes the corrections in the same layout as library-corrections.txt.</summary>
-    public static void WriteText(TextWriter writer, LibraryCorrectionsReport report, DateTime nowLocal)
+    /// <remarks>With <paramref name="foldRepeatedRoms"/> set, a copy whose game ROMs all match those
+    /// of the copy directly above it gets a single line saying so in place of its ROM list.</remarks>
+    public static void WriteText(
+        TextWriter writer,
+        LibraryCorrectionsReport report,
+        DateTime nowLocal,
+        bool foldRepeatedRoms = false)
     {
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(report);
@@ -120,11 +127,23 @@
             writer.WriteLine();
             // The pre-increment numbers machines from 1.
             writer.WriteLine($"Machine {++number}: {machine.Title}");
+            // Starts empty for each machine, so a copy never refers back to another machine's ROMs.
+            LibraryCorrectionCopy? above = null;
             foreach (LibraryCorrectionCopy copy in machine.Copies)
             {
+                bool repeated = foldRepeatedRoms && above is { } previous && RepeatsRoms(copy, previous);
+                above = copy;
+
                 // An empty relative folder means the file sits directly in the watched root.
                 writer.WriteLine("  Folder: " + (copy.Folder.Length == 0 ? "(the watched folder itself)" : copy.Folder));
                 writer.WriteLine("  File: " + copy.File);
+                if (repeated)
+                {
+                    // The copy above may itself be folded; the line then holds for the whole run.
+                    writer.WriteLine("    ROMs: same as the copy above");
+                    continue;
+                }
+
                 foreach (LibraryCorrectionRom rom in copy.Roms)
                 {
                     // Three cases are printed: size and CRC together, CRC alone (for example a zip
@@ -162,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether a copy lists exactly the game ROMs of the copy above it, every one with a CRC.
+    /// </summary>
+    private static bool RepeatsRoms(LibraryCorrectionCopy copy, LibraryCorrectionCopy above)
+    {
+        // ROMs without a CRC would compare equal on their names alone, which proves nothing about
+        // their contents. A copy without ROMs has no list to fold.
+        if (!copy.Roms.Any() || copy.Roms.Any(r => r.Crc32 is null))
+        {
+            return false;
+        }
+
+        return copy.Roms
+            .Select(r => (r.Name, r.Size, r.Crc32))
+            .SequenceEqual(above.Roms.Select(r => (r.Name, r.Size, r.Crc32)));
+    }
+
     private static LibraryCorrectionCopy Copy(
         LibraryEntry entry,
         RomLocator locator,
